On the offering panel the hint line under the amount always shows the same limit text, whatever the player enters. A player who types too little, too much, or more than they own only finds out from a pop-up after pressing the offer button, and must then correct the number and try again. The hint line should say what is wrong with the current amount while it is being typed, and again when the player switches between coins and bones. A blank or acceptable amount shows the usual limit text. The button's own refusals, their wording and order stay as they are.

The hint line is written in one place, InitText, which puts LocalLang.WORSHIP_LIMIT into txtInputTips. Nothing in the offer checks or in ChooseMoneyType touches it afterwards. So the panel has a line of text meant to guide the entry, yet that line never responds to the entry. The rules themselves exist in DoWorship, where each failure ends in TipDlg.i.AlertMsg and a return.

The need comes from where those rules live. They are written straight into the button's path, each comparison wrapped around its own alert, so the only way to ask whether an amount is acceptable is to attempt the offering. To let the hint line answer the same question, I have to separate finding the problem from announcing it.

I therefore want two small private methods that return a message, or null when nothing is wrong. CheckRange covers the limits, and CheckBalance covers whether the player has enough of the chosen currency. DoWorship alerts whatever they return, and a new FreshInputTips writes the same answer into txtInputTips. With one source for both, the hint cannot promise something that the button then refuses on range or balance.

I keep two methods instead of one because of the order in DoWorship. Today the range is tested first, then the energy requirement of 8, then the balance. A player with too little energy and too few coins gets the energy message. If I folded range and balance into a single check ahead of the energy test, that player would get the money message instead. Calling the two methods on either side of the untouched energy test preserves the order.

The energy test stays out of the hint. It does not depend on the amount, and no number the player types can cure it, so showing it beneath the input would be misleading there. A player short of energy may therefore see the ordinary limit text and still be refused by the button. That is a deliberate boundary: the hint speaks about the amount only.

The limits must come out identical. Coins are refused when count is below 500 or above 100000, bones when it is below 2 or above 1000, so the end values themselves are allowed. CheckRange picks min and max by worshipType and uses the same strict comparisons, with the same LocalLang strings formatted with the same numbers. ChooseMoneyType only ever assigns 1 or 2, and the field starts at 1, so treating everything that is not 1 as bones covers the cases that exist.

The balance conditions carry an extra guard today: worshipCoin >= 500 before comparing with gameMoney, and worshipBone >= 2 before comparing with totalRMBMoney. By that point the range test has already passed, so the guard only distinguishes which currency is in play, because the other field is 0. Branching on worshipType says that directly. In FreshInputTips the balance is likewise consulted only after the range gives null, so both users of CheckBalance reach it with an amount that is within the limits.

Take a player on the coin tab who types 300. Under the present lines the hint keeps showing WORSHIP_LIMIT, and pressing the button raises WORSHIP_COIN_MUST_MORE_THAN formatted with 500. Under the new lines the hint already carries that message before any press, because 300 is below min. The button still raises the same alert if it is pressed anyway.

Now take 600 with coins selected and a gameMoney of 550. The range is fine, so CheckBalance compares 550 with 600 and the hint reads LocalLang.Farm.lackof_money. If the player then switches to bones, 600 lies within 2 to 1000, and the answer depends on totalRMBMoney: with 40 bones the hint becomes lackof_bone, and with 700 it returns to the limit text. Today neither the typing nor the switch changes the hint at all.

That second example is why ChooseMoneyType has to refresh the hint as well. The text in the field does not change when a tab is clicked, so watching the text alone would leave a coin message standing over a bone amount. The call goes after worshipType is assigned, since both checks read that field; placed earlier, it would judge the amount by the currency just left.

For the typing itself I poll input.text in Update. A change callback on YxInput would be neater, but I know of no such event and do not want to invent one. Polling needs only the property to be read. To avoid parsing and formatting every frame, tipsAmount holds the text the hint was last worked out for, and Update calls FreshInputTips only when the two differ. It stores the text before doing anything else, so one odd entry cannot trigger the work repeatedly.

An empty field needs its own case. Parsing it would probably give 0, which is below either minimum, and the panel would open with a complaint about an amount nobody has entered. FreshInputTips skips the checks for a null or empty string and shows WORSHIP_LIMIT. Partial numbers are different: on the way to 500 the player passes 5 and 50, and the minimum message shows until the third digit. That is accurate for what stands in the field, and it clears itself.

Two things still have to be checked in the running panel. One is the layout: the formatted messages have to fit where the limit text sits, and txtInputTips has to remain readable while the field holds text. The other is how CommonUtils.ParseInt treats text that is not a number; I expect 0, which would produce the minimum message. The hint is also not recalculated if the balance changes while the text stands still, but the button reads the balance afresh, so an outdated hint cannot let an offering through.

A test should pin the hint for a blank field, for 499 and 500 coins, for 100000 and 100001, and for an in-range amount above the balance, then switch tabs without retyping and expect the bone answer. It should also press the button with both energy and coins short and expect the energy message, which fixes the order. The existing flow that types 500 and waits for the award keeps working, since an acceptable amount still falls through to SendWorshipMsg. No public member changes, so the code that opens the panel, delivers awards or closes it is unaffected.

@@ -3,7 +3,8 @@
  * range, energy and balance; SendWorshipMsg then deducts 8 energy and the amount locally, sends a
  * cmd "11" message for the stored BagItem, and hides the main panel. SetWorshipAward later builds
  * rows of up to three award icons and switches to the result view. OpenUI keeps the item in a
- * static field, which InitText reads on Start to set the title texts.
+ * static field, which InitText reads on Start to set the title texts. While the player types, the
+ * hint line shows why the current amount would be refused, using the same checks as DoWorship.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     /// </summary>
     private int worshipType = 1;
 
+    /// <summary>
+    /// The input text the hint line was last worked out for; null until the first refresh.
+    /// </summary>
+    private string tipsAmount;
+
     public static WorshipUI i
     {
         get
@@ -95,12 +101,22 @@
 
         tf1.gameObject.SetActive(false);
     }
+
+    void Update()
+    {
+        // Only a changed text is worked out again, not every frame.
+        if (input.text != tipsAmount)
+        {
+            FreshInputTips();
+        }
+    }
     //初始化文本内容
     void InitText()
     {
         txtBtnWorship.text = LocalLang.WORSHIP_GOD;
         txtTop.text = LocalLang.WORSHIP_NEW_YEAR;
         txtMiddle.text = LocalLang.WORSHIP_TIPS;
+        // The usual hint; FreshInputTips replaces it while the entered amount is not acceptable.
         txtInputTips.text = LocalLang.WORSHIP_LIMIT;
         txtBtnOK.text = LocalLang.UITxtConst.BTNOK;
         if(mData != null)
@@ -134,6 +150,58 @@
       signBone.SetActive(obj == tabBone);
 
       worshipType = obj == tabCoin ? 1 : 2;
+      // The same amount can be fine for one currency and wrong for the other.
+      FreshInputTips();
+  }
+
+  /// <summary>
+  /// Shows what is wrong with the entered amount, or the usual limit text when it is blank or fine.
+  /// Energy is left to DoWorship, as it does not depend on the amount.
+  /// </summary>
+  private void FreshInputTips()
+  {
+      tipsAmount = input.text;
+
+      string problem = null;
+      if (!string.IsNullOrEmpty(tipsAmount))
+      {
+          int count = CommonUtils.ParseInt(tipsAmount);
+          problem = CheckRange(count) ?? CheckBalance(count);
+      }
+      txtInputTips.text = problem ?? LocalLang.WORSHIP_LIMIT;
+  }
+
+  /// <summary>
+  /// Returns the message for an amount outside the limits of the chosen currency, or null.
+  /// </summary>
+  private string CheckRange(int count)
+  {
+      // Limits are 500 to 100000 coins or 2 to 1000 bones; for example, 300 coins fails the lower
+      // bound.
+      bool isCoin = worshipType == 1;
+      int min = isCoin ? 500 : 2;
+      int max = isCoin ? 100000 : 1000;
+      if (count < min)
+      {
+          return string.Format(isCoin ? LocalLang.WORSHIP_COIN_MUST_MORE_THAN : LocalLang.WORSHIP_BONE_MUST_MORE_THAN, min);
+      }
+      if (count > max)
+      {
+          return string.Format(isCoin ? LocalLang.WORSHIP_COIN_MUST_LESS_THAN : LocalLang.WORSHIP_BONE_MUST_LESS_THAN, max);
+      }
+      return null;
+  }
+
+  /// <summary>
+  /// Returns the message for an amount the player cannot pay in the chosen currency, or null.
+  /// </summary>
+  private string CheckBalance(int count)
+  {
+      if (worshipType == 1)
+      {
+          return DataFactory.MyUserData.gameMoney < count ? LocalLang.Farm.lackof_money : null;
+      }
+      return DataFactory.MyUserData.totalRMBMoney < count ? LocalLang.Farm.lackof_bone : null;
   }
 
   private void DoWorship()
@@ -144,34 +212,12 @@
       worshipCoin = worshipType == 1 ? count : 0;
       worshipBone = worshipType == 2 ? count : 0;
 
-      // Limits are 500 to 100000 coins or 2 to 1000 bones; for example, 300 coins fails the lower
-      // bound and nothing is sent.
-      if (worshipType == 1)
-      {
-          if (worshipCoin < 500)
-          {
-              TipDlg.i.AlertMsg(string.Format(LocalLang.WORSHIP_COIN_MUST_MORE_THAN, 500));
-              return;
-          }
-          if (worshipCoin > 100000)
-          {
-              TipDlg.i.AlertMsg(string.Format(LocalLang.WORSHIP_COIN_MUST_LESS_THAN, 100000));
-              return;
-          }
-      }
-      else if (worshipType == 2)
-      {
-          if (worshipBone < 2)
-          {
-              TipDlg.i.AlertMsg(string.Format(LocalLang.WORSHIP_BONE_MUST_MORE_THAN, 2));
-              return;
-          }
-
-          if (worshipBone > 1000)
-          {
-              TipDlg.i.AlertMsg(string.Format(LocalLang.WORSHIP_BONE_MUST_LESS_THAN, 1000));
-              return;
-          }
+      // Any problem found here or below is shown to the player and nothing is sent.
+      string problem = CheckRange(count);
+      if (problem != null)
+      {
+          TipDlg.i.AlertMsg(problem);
+          return;
       }
       //检察能量是否足够
       if (DataFactory.MyUserData.power < 8)
@@ -179,16 +225,11 @@
           TipDlg.i.AlertMsg(LocalLang.Farm.lackof_energy);
           return;
       }
-      //金币不足
-      if (worshipCoin >= 500 && DataFactory.MyUserData.gameMoney < worshipCoin)
-      {
-          TipDlg.i.AlertMsg(LocalLang.Farm.lackof_money);
-          return;
-      }
-      //骨币不足
-      if (worshipBone >= 2 && DataFactory.MyUserData.totalRMBMoney < worshipBone)
-      {
-          TipDlg.i.AlertMsg(LocalLang.Farm.lackof_bone);
+      //金币或骨币不足
+      problem = CheckBalance(count);
+      if (problem != null)
+      {
+          TipDlg.i.AlertMsg(problem);
           return;
       }
 
